The home-quadrant queries on a saved game state spell out the same rule twice, once for white and once for black, each with its own index limits. The yes/no check for an exposed single checker also repeats the whole scan that the counting query already does. A rule fix has to be made in up to four places, and missing one would make the AI's scores disagree with each other. The board's direction and sizes should be stated once and shared. Every answer must stay exactly as today, including for NONE.

The queries that look at a home quadrant all rest on one fact: white leaves the board past point 23 and black past point 0, so one side's quadrant is the mirror image of the other's. The present code never states that fact as code. Each method rediscovers it with a white loop and a black loop, and limits drawn from 18, 23, 0, 5, 6 and 24 are typed into each one.

The duplication is heaviest in the two vulnerability queries. GetVulnerableEndPoints has a white scan from 23 down to 18 and a mirrored scan from 0 up to 5. IsEndPointVulnerable has both scans again, with the same conditions, and differs only in setting foundVulnerablePoint where the other increments count. That makes four copies of one rule: a threat switches a flag on, and single own checkers met after that are exposed.

This matters because the two answers feed the same evaluation. The enemy brain multiplies GetVulnerableEndPoints into its score with weights of 100 and 50, and elsewhere asks IsEndPointVulnerable for black. If somebody refines the rule in one scan and forgets another, the AI penalises a position in one branch and considers it safe in the next, and nothing fails loudly.

I want a single mapping from a step to a board index. Step 0 is the point next to the edge where a side delivers its checkers, and the step grows moving back from there. For white the index is 23 minus the step, for black it is the step itself. The home quadrant is then steps 0 to 5 for both sides, and everything outside it is steps 6 to 23. I call the mapping GetPointFromExit, and put the two sizes in PointCount and HomePointCount.

A tempting alternative is a pair of start and end bounds per colour. That suits GetBlockedEndZoneCount, where order is irrelevant, but not the vulnerability scan, which depends on being walked from the exit edge backwards. With bounds I would still need a direction or two loops. A step-based mapping carries the order with it, so one helper serves all the quadrant queries.

The order deserves an example. Take black on 22, single white checkers on 23 and 20, and no black checker imprisoned. Today the white scan looks at 23 with the flag off, turns it on at 22, and counts the checker on 20, so the result is 1. With steps, step 0 is 23 and is not counted, step 1 is 22 and sets the flag, step 3 is 20 and is counted. The result is again 1, and the yes/no query, now asking whether that count is above zero, again says true.

For the blocked-point count, take white with 2 checkers on 18, 3 on 20 and 1 on 22. The present loop over 18 to 23 finds two points holding more than one checker and returns 2. The step loop visits the same six indexes in the opposite order, 23 down to 18, and also returns 2, because a plain count does not care about order.

Values other than white and black are where a careless merge would change results. GetBlockedEndZoneCount gives 0 for NONE because neither branch matches, and AllPlayerCheckersOnLastQuadrant gives true because both loops are skipped. If NONE went through the mapping it would be treated as black, and empty points, which are probably coloured NONE, would make the second query return false. A small HasHomeQuadrant test in front of those two loops keeps both answers.

GetVulnerableEndPoints behaves differently: its plain else branch takes black and every other non-white value, with white as the threat. I keep that deliberately rather than adding the same guard. The mapping sends any non-white value down black's side and the opponent is white whenever the player is not white, so such a call still reads points 0 to 5 under the same conditions. A short comment should say so, since it looks like an oversight otherwise.

The starting state of the flag also collapses. Today the white case tests board.ImprisionedBlackCheckers and the other case tests board.ImprisionedWhiteCheckers. Asking GetImprisionedCheckers for the opponent yields the matching field, since the opponent is always white or black here, so the flag can be initialised directly from that comparison.

IsEndPointVulnerable becomes a comparison over the count. It gives up nothing in speed, as the present version does not stop early either; it keeps scanning all six points after finding one. Returning early would need its own loop, which is precisely the second copy I am trying to get rid of. The remark above it, that it equals the count being greater than zero, then holds by construction.

GetPipCount and IsPointFurthestFromHome also type the board size as 24, so they should take it from PointCount. I leave their per-colour branches alone: neither is about the home quadrant, and pip counting multiplies by distance while the rearmost check starts from an arbitrary position. The 25 pips charged for an imprisoned checker stay a literal, because that is a rule about prison rather than the size of the board.

Two remarks need mending. The opening description says the pip and quadrant loops show which way each side travels, which will no longer be the case for the quadrant loops, and the description of AllPlayerCheckersOnLastQuadrant says other colours skip both loops when there is only one. The saved form is unaffected: the new members are constants and static methods, not instance fields, so they add no data to a snapshot. The public signatures stay put too, so the move checks and the AI keep calling what they call now.

Tests should pin results per colour, using mirrored boards so that white and black must agree. The useful ones are the two examples above, a lone white checker on 17 against one on 18, the same for black on 6 and 5, and an imprisoned opponent exposing a single checker on the very first point scanned. I would add NONE for each query, expecting true from AllPlayerCheckersOnLastQuadrant and 0 from GetBlockedEndZoneCount, and check over assorted boards that IsEndPointVulnerable matches a positive count.

@@ -3,8 +3,9 @@
  * doubling cube state), plus read-only queries over its board for pip counts, imprisoned and
  * delivered counts, home-quadrant checks and exposed single checkers. The constructors either
  * build a fresh starting board, load a named test setup, or capture live Board, Turn and Die
- * objects, and GameLoader turns the result into JSON. Points are indexed 0–23; as the pip and
- * quadrant loops show, white travels toward 23 with home 18–23 and black toward 0 with home 0–5.
+ * objects, and GameLoader turns the result into JSON. Points are indexed 0–23; white travels
+ * toward 23 with home 18–23 and black toward 0 with home 0–5. The home-quadrant queries take
+ * that mirroring from GetPointFromExit.
  */
 using System;
 using Zalnorel.Backgammon.Persistence;
@@ -14,6 +15,15 @@
     [Serializable]
     public class GameData
     {
+        /// <summary>
+        /// Number of points on the board, indexed from 0.
+        /// </summary>
+        private const int PointCount = 24;
+        /// <summary>
+        /// Number of points in each side's home quadrant.
+        /// </summary>
+        private const int HomePointCount = 6;
+
         /// <summary>
         /// Whose turn it is: NONE in the default constructor, otherwise taken from the Turn's
         /// current player or from the test setup.
@@ -128,13 +138,13 @@
         public int GetPipCount(Player.PlayerColor player)
         {
             int count = GetImprisionedCheckers(player) * 25;
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 if (board.colorArray[i] == player)
                 {
                     if (player == Player.PlayerColor.WHITE)
                     {
-                        count += board.amountArray[i] * (24 - i); // white moves towards point 23, so points count down from 24
+                        count += board.amountArray[i] * (PointCount - i); // white moves towards point 23, so points count down from 24
                     }
                     else if (player == Player.PlayerColor.BLACK) {
                         count += board.amountArray[i] * (i+1);// point 0 to 23, so each point should correspond to its number
@@ -185,9 +195,27 @@
         }
 
         /// <summary>
+        /// Only white and black own a home quadrant; NONE does not.
+        /// </summary>
+        private static bool HasHomeQuadrant(Player.PlayerColor player)
+        {
+            return player == Player.PlayerColor.WHITE || player == Player.PlayerColor.BLACK;
+        }
+
+        /// <summary>
+        /// Board index of the point that lies the given number of steps back from the edge where
+        /// the player delivers checkers: white 23, 22, ... and black 0, 1, ... for steps 0, 1, ...
+        /// Steps below HomePointCount are the home quadrant. Any non-white value maps like black.
+        /// </summary>
+        private static int GetPointFromExit(Player.PlayerColor player, int step)
+        {
+            return player == Player.PlayerColor.WHITE ? PointCount - 1 - step : step;
+        }
+
+        /// <summary>
         /// True when the player has nothing imprisoned and no checker outside its home quadrant:
-        /// white must have none on points 0–17, black none on 6–23. Other colours skip both loops
-        /// and get true.
+        /// white must have none on points 0–17, black none on 6–23. Other colours have no home
+        /// quadrant and get true.
         /// </summary>
         public bool AllPlayerCheckersOnLastQuadrant(Player.PlayerColor player)
         {
@@ -196,25 +224,16 @@
                 return false;
             }
 
-            if (player == Player.PlayerColor.WHITE)
-            {
-                for (int i = 0, lastLocation = 18; i < lastLocation; i++)
-                {
-                    if (board.colorArray[i] == player)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (player == Player.PlayerColor.BLACK)
-            {
-                for (int i = 6; i < 24; i++)
-                {
-                    if (board.colorArray[i] == player)
-                    {
-                        return false;
-                    }
+            if (!HasHomeQuadrant(player))
+            {
+                return true;
+            }
+
+            for (int step = HomePointCount; step < PointCount; step++)
+            {
+                if (board.colorArray[GetPointFromExit(player, step)] == player)
+                {
+                    return false;
                 }
             }
 
@@ -247,7 +266,7 @@
 
             if (board.colorArray[(int)position] == Player.PlayerColor.BLACK)
             {
-                for (int i = (int)position + 1; i < 24; i++)
+                for (int i = (int)position + 1; i < PointCount; i++)
                 {
                     if (board.colorArray[i] == board.colorArray[(int)position])
                     {
@@ -267,24 +286,17 @@
         {
             int blockedPoints = 0;
 
-            if (player == Player.PlayerColor.WHITE)
-            {
-                for (int i = 18, lastHome = 23; i <= lastHome; i++)
-                {
-                    if (board.colorArray[i] == player && board.amountArray[i] > 1)
-                    {
-                        blockedPoints++;
-                    }
-                }
-            }
-            else if (player == Player.PlayerColor.BLACK)
-            {
-                for (int i = 0, lastHome = 5; i <= lastHome; i++)
-                {
-                    if (board.colorArray[i] == player && board.amountArray[i] > 1)
-                    {
-                        blockedPoints++;
-                    }
+            if (!HasHomeQuadrant(player))
+            {
+                return blockedPoints;
+            }
+
+            for (int step = 0; step < HomePointCount; step++)
+            {
+                int point = GetPointFromExit(player, step);
+                if (board.colorArray[point] == player && board.amountArray[point] > 1)
+                {
+                    blockedPoints++;
                 }
             }
 
@@ -301,44 +313,21 @@
         public int GetVulnerableEndPoints(Player.PlayerColor player)
         {
             int count = 0;
-            bool vulnerable = false;
-
-            if (player == Player.PlayerColor.WHITE)
-            {
-                if (board.ImprisionedBlackCheckers > 0)
+            // Black and any non-white value share the mirrored case: white checkers are the threat
+            // and the scan runs upward from point 0.
+            Player.PlayerColor opponent = player == Player.PlayerColor.WHITE ? Player.PlayerColor.BLACK : Player.PlayerColor.WHITE;
+            bool vulnerable = GetImprisionedCheckers(opponent) > 0;
+
+            for (int step = 0; step < HomePointCount; step++)
+            {
+                int point = GetPointFromExit(player, step);
+                if (board.colorArray[point] == opponent && board.amountArray[point] >= 1)
                 {
                     vulnerable = true;
                 }
-                for (int i = 23; i >= 18; i--)
-                {
-                    if (board.colorArray[i] == Player.PlayerColor.BLACK && board.amountArray[i] >= 1)
-                    {
-                        vulnerable = true;
-                    }
-                    if (vulnerable && board.colorArray[i] == player && board.amountArray[i] == 1)
-                    {
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                // Mirror case for black and any non-white value: white checkers are the threat and
-                // the scan runs upward from point 0.
-                if (board.ImprisionedWhiteCheckers > 0)
-                {
-                    vulnerable = true;
-                }
-                for (int i = 0; i < 6; i++)
-                {
-                    if (board.colorArray[i] == Player.PlayerColor.WHITE && board.amountArray[i] >= 1)
-                    {
-                        vulnerable = true;
-                    }
-                    if (vulnerable && board.colorArray[i] == player && board.amountArray[i] == 1)
-                    {
-                        count++;
-                    }
+                if (vulnerable && board.colorArray[point] == player && board.amountArray[point] == 1)
+                {
+                    count++;
                 }
             }
 
@@ -352,48 +341,7 @@
         /// </summary>
         public bool IsEndPointVulnerable(Player.PlayerColor player)
         {
-            bool vulnerable = false;
-            bool foundVulnerablePoint = false;
-
-            if (player == Player.PlayerColor.WHITE)
-            {
-                if (board.ImprisionedBlackCheckers > 0)
-                {
-                    vulnerable = true;
-                }
-                for (int i = 23; i >= 18; i--)
-                {
-                    if (board.colorArray[i] == Player.PlayerColor.BLACK && board.amountArray[i] >= 1)
-                    {
-                        vulnerable = true;
-                    }
-                    if (vulnerable && board.colorArray[i] == player && board.amountArray[i] == 1)
-                    {
-                        foundVulnerablePoint = true;
-                    }
-                }
-            }
-            else
-            {
-                if (board.ImprisionedWhiteCheckers > 0)
-                {
-                    vulnerable = true;
-                }
-                for (int i = 0; i < 6; i++)
-                {
-                    if (board.colorArray[i] == Player.PlayerColor.WHITE && board.amountArray[i] >= 1)
-                    {
-                        vulnerable = true;
-                    }
-                    if (vulnerable && board.colorArray[i] == player && board.amountArray[i] == 1)
-                    {
-                        foundVulnerablePoint = true;
-                    }
-                }
-            }
-
-            return foundVulnerablePoint;
-
+            return GetVulnerableEndPoints(player) > 0;
         }
     }
 }
